The circle–line intersection loses accuracy when the line runs vertically or almost vertically. An exactly vertical line is replaced by a very steep slanted one, so the results drift sideways as the circle lies further from the start point. A line that misses the vertical by a tiny amount is worse: with large coordinates the computed points can be off by metres. Lines in every direction should be calculated with the same accuracy. The side on which a parallel offset is applied and the order of the two intersection points must stay as they are. Only the coordinates, and the values derived from them, may become more exact.

The calculation describes the line by its slope RST and the slope of the normal RStr. A slope has no finite value for a vertical line and no usable reciprocal for a horizontal one, so both directions get a substitute: plus or minus 1e6 with RStr = 0 in the first case, 1e-11 in the second. Everything after that, from the offset point to the foot of the perpendicular and the two intersections, inherits those substitutes.

For a horizontal line the harm is negligible: over 1000 units along the line, a slope of 1e-11 moves the result by 1e-8. For a vertical line it is not. A slope of 1e6 means one unit sideways per million units of height, so a foot point 1000 units above PA sits 0.001 to the side. In surveying coordinates that is a millimetre, and it grows with the distance.

A concrete case: PA is (0, 0) in X and Y, PE is (0, 100), PM is (3, 1000), there is no offset and no PP, and the converted radius r is 5. The present lines give PMsenkrecht.X = 1000 / 1e6 = 0.001 and PMsenkrecht.Y = 1000. The distance to PM becomes 2.999 instead of 3, and half the chord about 4.00075 instead of 4. The intersections land near (0.001, 995.99925) and (0.001, 1004.00075), while the true ones are (0, 996) and (0, 1004).

The almost vertical line is the more serious case, because it does not get the substitute at all. Its slope is the plain quotient, and that can be far larger than 1e6. PMsenkrecht.Y is then RST times the difference of two X values, so the rounding of PMsenkrecht.X is multiplied by the slope.

With X around 4500000, neighbouring double values are about 9.3e-10 apart. Take PA at (4500000, 5800000) and PE at the next representable X with Y = 5800100. The slope is about 1.07e11, and one rounding step in X corresponds to exactly 100 in Y. With PM at (4500003, 5800050), the foot point should have Y = 5800050, but the present formula can only yield 5800000 plus a multiple of 100. It is therefore at least 50 units away from where it belongs, and a circle with r = 5 is then probably judged not to be cut, although the line passes it at a distance of 3.

Raising the threshold for the special case, so that nearly vertical lines also use 1e6, would only exchange one error for another and would bend lines that are really slanted. Swapping X and Y for steep lines would work, but it needs two mirrored versions of each formula and of the sign logic. I prefer to drop the slope altogether and carry the direction as a unit vector eX, eY from PA to PE. It exists for every direction, so both special cases disappear, and so does the correction of the arctangent for lines that run towards negative X.

The unit vector comes from dX and dY divided by LaengeGerade. That requires PA and PE to differ, which the check for Status OK in front of this block probably ensures, since there is a status for equal end points. Squaring could underflow only for separations far below anything meaningful in metres, so I see no need for scaling there.

The offset must keep its side. Today the code turns dt by plus or minus PIHalbe, depending on the sign of a1, and goes the absolute value of a1 in that direction. Turning the unit vector by a quarter gives (-eY, eX), and multiplying it by the signed a1 covers both signs at once. For a line going up with a1 = 2, the present direction is practically PI, so X decreases by 2; the new expression PA.X - a1 * eY also decreases X by 2. For a line going down, eY is -1 and X increases by 2, again as today. A horizontal line towards negative X with positive a1 goes to smaller Y in both versions.

When PP is supplied, Pstr0 is still PP itself and the line runs through it in the direction from PA to PE. Nothing in that branch needs the slope, so I leave it alone. The conversion of a1 with Qstr also stays in front of the offset, which keeps the offset in coordinate units.

The foot of the perpendicular becomes a projection: the vector from Pstr0 to PM, multiplied by the unit vector, gives the distance AbstandLotfuss along the line, and walking that far from Pstr0 gives PMsenkrecht. Differences are formed before any multiplication, so large coordinates lose no more than their own rounding. In the first example the projection is 1000 and the foot is exactly (0, 1000). In the second it is 50, and Y comes out as 5800050, as it should.

The intersections then lie Wurzeldingsda to either side of the foot along the same vector. The order needs care. At present PS1 is placed in the direction Atan(RST) + PI, which always points towards smaller X, and for a vertical line against the direction from PA to PE. The distances from PA computed after PS2 probably put the nearer point first, but if both are equally far away, the initial placement decides. I therefore keep that side by reversing the half-chord vector whenever dX is not negative.

Checking that rule by cases: for dX > 0 the reversed vector points to smaller X, for dX < 0 the vector already does so, and for dX = 0 it points back towards PA, which matches today's Atan(±1e6) + PI. In the first example PS1 starts as (0, 996) and PS2 as (0, 1004), and PS1 is indeed the nearer one.

Callers will see small shifts for vertical lines and possibly large corrections for nearly vertical ones. Since the distance between PM and the line becomes more exact, Tau and Status can also change where a line sits right at a limit, for instance close to tangency. For ordinary slanted lines only the last digits should move. No field and no method signature changes, so calling code should need no adjustment.

A test should pin the two examples above, choosing Radius so that Radius times Qstr is 5, and expect X and Y within a tolerance of about 1e-6. It should also run one circle against lines in all four axis directions and a few slanted ones, each with positive and negative Par, to fix the side of the offset. Finally, a case with PA exactly at the foot of the perpendicular from PM should check which point becomes PS1. An axis-parallel line is best for that, because the tie is then exact and not left to rounding.

@@ -61,9 +61,14 @@
             PS1 = new Ortho();
             PS2 = new Ortho();
             IstBerührpunkt = false;
-            double RST;
-            double RStr;
-            double dt = 0;
+            double dX;                // Koordinatenunterschiede von PA zu PE
+            double dY;
+            double LaengeGerade;      // Abstand von PA zu PE in Koordinateneinheiten
+            double eX;                // Einheitsvektor der Geraden von PA zu PE
+            double eY;
+            double AbstandLotfuss;    // Strecke auf der Geraden von Pstr0 zu PMsenkrecht
+            double SehneX;            // Halbe Sehne als Vektor von PMsenkrecht zu PS1
+            double SehneY;
             Ortho Pstr0 = new Ortho();
             Ortho PMsenkrecht = new Ortho();
             double Strecke_Mittelpunkt_Gerade;
@@ -88,43 +93,16 @@
             // Alles prima, keine Fehler --> dann kann es losgehen
             if (Status == StatusCodes.OK)
             {
-                // *** Die Steigungen einiger Geraden berechnen ***
-
-                // Steigung berechnen
-                if (PE.X - PA.X == 0)
-                {
-                    // Spezialwerte herstellen für Vertikalgleiche   !!! SPEZIALFALL !!!
-                    Ortho l = PA.get_Delta(PE);
-                    // Only the sign of l.Y reaches the result: it keeps the direction from PA to PE.
-                    if (l.X == 0d)
-                        l.X = 1e-10;
-                    RST = l.Y / l.X;           // Gerade
-                    // A vertical line is modelled as slope +-1e6 with a horizontal normal (RStr =
-                    // 0), avoiding a division by zero.
-                    RST = Math.Sign(l.Y) * 1e6;
-                    RStr = 0;                  // Gerade durch PE, PA, und PMsenkrecht
-                }
-                else
-                {
-                    // Spezialwert herstellen für Horizontalgleiche  !!! SPEZIALFALL !!!
-                    if (PE.Y - PA.Y == 0)
-                    {
-                        // A tiny non-zero slope keeps RStr = -1 / RST finite; with 1e-11 the
-                        // normal slope is -1e11.
-                        RST = 1e-11;
-                    }
-                    else
-                    {
-                        RST = (PE.Y - PA.Y) / (PE.X - PA.X); // Gerade
-                    }
-                    RStr = -1 / RST;                             // Gerade durch PE, PA, und PMsenkrecht
-                }
-
-                // *** Richtung der Geraden im 1. bis 4. Quadranten ***
-                dt = System.Math.Atan(RST);      // Geradenrichtung von PA zu PE
-                // Atan only returns -PI/2..PI/2; adding PI turns the direction towards negative X.
-                if (PE.X - PA.X < 0)             // Wenn Geradenrichtung im 3. od. 4. Quadranten, 
-                    dt = dt + Helfer.PIHalbe * 2;  // dann den gesamten Arkustanges entspr. korrigieren
+                // *** Richtung der Geraden als Einheitsvektor von PA zu PE ***
+
+                // No slope is formed: a slope has no finite value for a vertical line and
+                // magnifies rounding errors for a nearly vertical one. The unit vector serves
+                // every direction alike.
+                dX = PE.X - PA.X;
+                dY = PE.Y - PA.Y;
+                LaengeGerade = System.Math.Sqrt(dX * dX + dY * dY);
+                eX = dX / LaengeGerade;
+                eY = dY / LaengeGerade;
 
                 // Radius in Laenge umwandeln
                 a1 *= Rechenparameter.Qstr;
@@ -132,19 +110,14 @@
                 // becomes 9.996.
                 r *= Rechenparameter.Qstr;
 
-                // Sollstreckenwinkel noch im 1. Quadranten
-                if (a1 < 0)
-                    dt = dt - Helfer.PIHalbe; // Minuswinkel
-                else
-                    dt = dt + Helfer.PIHalbe; // Pluswinkel
-
                 // Without PP the line point Pstr0 lies |a1| from PA, perpendicular to the line, on
                 // the side set by the sign of a1.
                 if (!PPVorgegeben)
                 {
                     // Pstr0 von PA aus über Sollstrecke à abstecken  (nicht unbedingt Schnittpunkt)
-                    Pstr0.Y = PA.Y + System.Math.Abs(a1) * System.Math.Sin(dt);
-                    Pstr0.X = PA.X + System.Math.Abs(a1) * System.Math.Cos(dt);
+                    // (-eY, eX) is the unit vector turned by +PI/2; a negative a1 reverses it.
+                    Pstr0.Y = PA.Y + a1 * eX;
+                    Pstr0.X = PA.X - a1 * eY;
                 }
                 else
                 {
@@ -154,11 +127,11 @@
                 }
 
                 // Berechnung des Schnittes von Senkrechten durch den Kreismittelpunkt auf Gerade
-                dt = System.Math.Atan(RST) + Math.PI;   // Richtung der Senkrechten berechnen 
-                // Foot of the perpendicular from PM: the line through Pstr0 with slope RST meets
-                // the line through PM with slope RStr.
-                PMsenkrecht.X = (PM.Y - Pstr0.Y + RST * Pstr0.X - RStr * PM.X) / (RST - RStr); // Rechtswert der Senkrechten
-                PMsenkrecht.Y = Pstr0.Y + RST * (PMsenkrecht.X - Pstr0.X);                   // Hochwert der Senkrechten
+                // Foot of the perpendicular from PM: the vector from Pstr0 to PM is projected onto
+                // the unit vector, which gives the signed distance to walk from Pstr0.
+                AbstandLotfuss = (PM.X - Pstr0.X) * eX + (PM.Y - Pstr0.Y) * eY;
+                PMsenkrecht.X = Pstr0.X + AbstandLotfuss * eX; // Rechtswert der Senkrechten
+                PMsenkrecht.Y = Pstr0.Y + AbstandLotfuss * eY; // Hochwert der Senkrechten
 
                 // Both values are in coordinate units, so the ratio below carries no scale factor.
                 Strecke_Mittelpunkt_Gerade = PMsenkrecht.get_Delta(PM).StreckeKoo;
@@ -199,8 +172,17 @@
                         Status = StatusCodes.BerechnungTrotzfehler;
                 }
 
-                PS1.Y = PMsenkrecht.Y + Wurzeldingsda * System.Math.Sin(dt);
-                PS1.X = PMsenkrecht.X + Wurzeldingsda * System.Math.Cos(dt);
+                // PS1 starts on the side of smaller X, for a vertical line against the direction
+                // from PA to PE. This settles the order if both points are equally far from PA.
+                SehneX = Wurzeldingsda * eX;
+                SehneY = Wurzeldingsda * eY;
+                if (dX >= 0)
+                {
+                    SehneX = -SehneX;
+                    SehneY = -SehneY;
+                }
+                PS1.Y = PMsenkrecht.Y + SehneY;
+                PS1.X = PMsenkrecht.X + SehneX;
 
                 // Exact equality only; near-tangent cases are caught later by the 0.01 tolerance.
                 if (Verhältnis_Strecke_Kreis == 1)
@@ -213,8 +195,8 @@
                 else
                 {
                     // Zweiten Schnittpunkt berechnnen
-                    PS2.Y = PMsenkrecht.Y - Wurzeldingsda * System.Math.Sin(dt);
-                    PS2.X = PMsenkrecht.X - Wurzeldingsda * System.Math.Cos(dt);
+                    PS2.Y = PMsenkrecht.Y - SehneY;
+                    PS2.X = PMsenkrecht.X - SehneX;
                     Ortho del0 = PA.get_Delta(PS1);
                     Ortho del1 = PA.get_Delta(PS2);
                     double Strecke0 = del0.StreckeKoo;
